EquipPosData carries either a hero position or a character position, and its write, read and copy methods each spell out the same pair of cases by reaching into the body's two references. Reading also chooses between them with bare 1 and 0 in two separate tests of one value. Anyone changing how a body is handled has to keep three methods of the outer class in step. The choice of body should be handled in one place, with the two packet type values named. Message bytes, read results, copies and existing callers' code must all stay as they are.

EquipPosData is a small message part with two pieces of state: packetType, which says which kind of position follows, and body, which holds two references, heroPacket and characterPacket. The class comment already states the contract: 1 selects the hero body, 0 selects the character body, and either reference may be null. What bothers me is where the handling of that pair lives.

Today BODY only holds the two references. Every operation on them is written in EquipPosData, through body.heroPacket and body.characterPacket. WriteToMsg has a null test and a write for each. ReadFromMsg has a type test, a construction and a read for each. DeepClone has a null test and a nested copy for each. So the same hero-then-character pair is laid out three times in a class that otherwise only needs to know about packetType.

The read side has a second awkwardness. It calls packetType.GetValue() twice, in two independent if statements, against the literals 1 and 0. The two tests can never both succeed, but a reader has to compare them to see that, and the meaning of each number has to be fetched from the comment at the top or inferred from the block underneath. The remark about other values sits between the two tests, where it looks as if it belongs to the second one only.

I want BODY to look after its own references. It gets a WriteToMsg, a ReadFromMsg that is told the packet type, and a DeepClone. The outer methods then shrink to handling packetType and making one call on body. The amount of code does not fall much, since the null tests still have to exist somewhere; the gain is that the pair of cases sits next to the two fields it concerns, and the outer class stops repeating it.

I considered making BODY a ProtocolBase so that it could be passed to msg.Write and msg.Read like the packets. That does not fit, because a body cannot be read without knowing packetType, and the usual read signature has no room for it. It would also push the body through the generic message calls, whose exact behaviour for a new type I would have to check. Plain methods on BODY leave each packet going through the same typed Write and Read calls as now.

I also considered one generic helper that creates a packet and reads it, to fold the two read branches together. It would need type constraints compatible with whatever msg.Read demands, and it would save two lines per branch. Two short switch cases are easier to follow. For the type values I add private constants, PACKET_HERO as 1 and PACKET_CHARACTER as 0, in EquipPosData itself; the nested class can see them, and no caller gets a new name to depend on. Callers set the type from ItemPacketType, which probably has the same numbers, but tying the wire format here to that enum is a separate decision.

Take a message whose packetType is 1. At present the first test succeeds, a new HeroPacket is stored in body.heroPacket and read from the message, and then the comparison with 0 fails, so body.characterPacket is not touched. In the new form the switch enters the PACKET_HERO case, does the same construction and read, and breaks. For a packetType of 0 the mirror image holds: only characterPacket is replaced, through the PACKET_CHARACTER case.

Now take a packetType of 2. Under the present tests neither block runs, both references keep what they held before, and ReadFromMsg still returns true. The switch has no default case, so it falls through with nothing done, and the outer method goes on to the same return true. I keep that silence on purpose. Rejecting an unknown type may be a sensible idea, but it would change what a caller gets, and this work is about structure only. The result of the nested msg.Read is likewise ignored today and stays ignored.

Writing has one property that a tidier design could easily break: it does not consult packetType. If a caller sets both references, both are written, hero first. The same can happen when an object that already has a hero body is read again with packetType 0, because reading never clears the other reference. It would be tempting to write only the body that the type names, but that alters the bytes sent in those cases, so BODY.WriteToMsg keeps both null tests in the present order, with the comment moved beside them. The packetType write remains in the outer method and remains first.

For the copy, DeepClone currently fills in the body that the new EquipPosData creates for itself. In the new form BODY.DeepClone builds a fresh BODY and the outer method assigns it to ret.body. With only heroPacket set, both forms give a clone whose heroPacket is a separate copy and whose characterPacket is null. The body in the clone is never the source's own object in either form. If body itself were null, the present code would fail when reaching for body.heroPacket, and the new code fails on the call to body.DeepClone, so that mistake surfaces in the same way.

Callers elsewhere build a HeroPacket or CharacterPacket, assign it to posData.body.heroPacket or posData.body.characterPacket, and set packetType by hand. All of those names and types stay put, so that code compiles and behaves as before. The only visible addition is three public methods on BODY, in keeping with the public members around them. The class comment credits the reading and writing of the references to the outer methods, so I reword it to say that BODY does this itself while keeping the warning that packetType must match the single body filled in.

A test should pin down the behaviour that is easy to lose here. Round trips with type 1 and type 0 should each restore just the matching body on a fresh object. Type 2 should read nothing beyond the type, leave both references alone and return true. Writing with both references set should emit the type, then the hero, then the character. A clone should keep null references null and should not change when the source's packets are altered afterwards.

@@ -1,14 +1,19 @@
 /*
  * Carries a position for either a hero or the character, chosen by packetType. A value of 1
  * selects HeroPacket, which holds a hero instance id and pos, and 0 selects CharacterPacket, which
- * holds pos only. BODY keeps both as references that may be null. ReadFromMsg creates only the one
- * that packetType names, while WriteToMsg writes every non-null reference without looking at
- * packetType. Anyone building a message must set packetType to match the single body they fill in.
+ * holds pos only. BODY keeps both as references that may be null, and reads, writes and copies them
+ * itself. Reading creates only the one that packetType names, while writing takes every non-null
+ * reference without looking at packetType. Anyone building a message must set packetType to match
+ * the single body they fill in.
  */
 namespace inch.dramevo
 {
 public class EquipPosData: ProtocolBase
 {
+	// Values of packetType, which name the body that follows it in a message.
+	private const byte PACKET_CHARACTER = 0;
+	private const byte PACKET_HERO = 1;
+
 	public class BODY
 	{
 		public class HeroPacket: ProtocolBase
@@ -73,6 +78,50 @@
 		};
 		public HeroPacket	heroPacket;
 		public CharacterPacket	characterPacket;
+
+		public void WriteToMsg(NetMsg msg)
+		{
+			// If both references are set, both are written, hero first.
+			if (heroPacket != null)
+			{
+				msg.Write<HeroPacket>(heroPacket);
+			}
+			if (characterPacket != null)
+			{
+				msg.Write<CharacterPacket>(characterPacket);
+			}
+		}
+		public void ReadFromMsg(NetMsg msg, BYTE packetType)
+		{
+			// A packetType other than these two reads no body and leaves both references as they
+			// were.
+			switch (packetType.GetValue())
+			{
+				case PACKET_HERO:
+					heroPacket = new HeroPacket();
+					msg.Read<HeroPacket>(ref heroPacket);
+					break;
+				case PACKET_CHARACTER:
+					characterPacket = new CharacterPacket();
+					msg.Read<CharacterPacket>(ref characterPacket);
+					break;
+			}
+		}
+		public BODY DeepClone()
+		{
+			// A null reference stays null in the copy, so the clone keeps the same hero or
+			// character choice.
+			BODY ret = new BODY();
+			if (heroPacket != null)
+			{
+				ret.heroPacket = heroPacket.DeepClone();
+			}
+			if (characterPacket != null)
+			{
+				ret.characterPacket = characterPacket.DeepClone();
+			}
+			return ret;
+		}
 	};
 	public			BYTE	packetType = new BYTE();
 	public			BODY	body = new BODY();
@@ -82,48 +131,21 @@
 	}
 	public override void WriteToMsg(NetMsg msg)
 	{
-		// packetType goes first so the reader knows which body follows. If both body references
-		// are set, both are written, hero first.
+		// packetType goes first so the reader knows which body follows.
 		msg.Write<BYTE>(packetType);
-		if (body.heroPacket != null)
-		{
-			msg.Write<BODY.HeroPacket>(body.heroPacket);
-		}
-		if (body.characterPacket != null)
-		{
-			msg.Write<BODY.CharacterPacket>(body.characterPacket);
-		}
+		body.WriteToMsg(msg);
 	}
 	public override bool ReadFromMsg(NetMsg msg)
 	{
 		msg.Read<BYTE>(ref packetType);
-		if (packetType.GetValue() == 1)
-		{
-			body.heroPacket = new BODY.HeroPacket();
-			msg.Read<BODY.HeroPacket>(ref body.heroPacket);
-		}
-		// A packetType other than 0 or 1 reads no body and leaves both references as they were.
-		if (packetType.GetValue() == 0)
-		{
-			body.characterPacket = new BODY.CharacterPacket();
-			msg.Read<BODY.CharacterPacket>(ref body.characterPacket);
-		}
+		body.ReadFromMsg(msg, packetType);
 		return true;
 	}
 	public EquipPosData DeepClone()
 	{
 		EquipPosData ret = new EquipPosData();
 		ret.packetType = this.packetType.DeepClone();
-		// A null body stays null in the copy, so the clone keeps the same hero or character
-		// choice.
-		if (this.body.heroPacket != null)
-		{
-			ret.body.heroPacket = this.body.heroPacket.DeepClone();
-		}
-		if (this.body.characterPacket != null)
-		{
-			ret.body.characterPacket = this.body.characterPacket.DeepClone();
-		}
+		ret.body = this.body.DeepClone();
 		return ret;
 	}
 }
